When a batch of changes passes a key from one entity to another, the entity key index can lose the entity that ends up with it. If entity 1 takes key b before entity 2 moves from b to c, the later move also drops entity 1, and nothing is stored for b. Deletes do the same.

After a batch, every key still held by an entity in it should be indexed to the latest such holder, whatever the order. Creating an entity under a key still held in the batch must stay an error, including where that holder is forgotten today.

The batch pass in UpdateAsync keeps two structures: actualEntities, which maps a pair of entity type and key hash to a single Change, and entitiesWithKeyChanges, the set of keys that were touched. The first becomes the new items and the second becomes the removals. The touched set is fine as it is. The trouble is in how actualEntities forgets a key.

An Update calls actualEntities.Remove(oldKey) and then assigns the new key. A Delete calls actualEntities.Remove(key). Neither asks whose change is stored under that key. The code assumes that the entity giving a key up is the one recorded there, and this holds only while no two entities overlap on a key at any point in the batch. Changes are applied in sequence, so an overlap can be quite short-lived and still do harm.

Take entity 1 stored under a and entity 2 stored under b. The batch has an update of entity 1 from a to b at sequence 10, then an update of entity 2 from b to c at sequence 11. Under the present lines the first change leaves b mapped to entity 1. The second removes b, which is entity 1's entry by now, and maps c to entity 2. The touched set is a and b, so on an index with a timestamp both go out as removals, and the only new item is c with sequence 11 and entity 2. Entity 1 really does hold b at the end, yet nothing is written for it.

The delete branch has the same fault in a simpler form. If entity 5 is created under k and entity 6, which held k before, is deleted afterwards, the delete removes entity 5's entry. The final state has a live entity under k and the index has no row for it. Reversing the two changes gives the right answer, so the result depends on an ordering that should not matter.

This matters because lookups by key are what the index is for. The timeline service, for one, compares the CurrentChangeSequence of an item with the point a private change log continues from, so a missing row is probably read as "no such entity" rather than as an index fault. Nothing throws, and the row stays missing at least until another change touches that entity.

The smallest repair is to compare EntityId before removing: drop the key only if the recorded change belongs to the entity that is letting go. That settles the case above, but one slot per key is still too little. Suppose entity 3 is created under x at sequence 20, entity 4 moves from y to x at 21, and entity 4 moves on from x to z at 22. At 21 the single slot is overwritten with entity 4, and at 22 it is rightly released, but entity 3 has already been forgotten although it never left x.

So I want a list of holders per key, in the order in which they took or last kept it. Releasing a key removes only the entries of the entity in question, and once the list is empty the key disappears. The last entry in the list is the one to index. For the x, y, z batch the list under x goes from 20 to 20 and 21 and back to 20, so the new items are x with sequence 20 and entity 3, and z with sequence 22 and entity 4. The present lines send only z. For the first batch, releasing b on behalf of entity 2 finds only entity 1's change and leaves it, so b goes out with sequence 10 and entity 1 next to c.

The other shape I consider is a map from entity to its current key, turned round at the end. It would hold the same facts, but choosing the latest holder of a shared key would need an extra ordering step, and the check on creates would need a search by key. Since both outputs are arranged by key, keeping the state by key is the more direct fit. It also leaves the old-key and new-key computation in the loop alone, including the rule that a key absent from OldValues counts as unchanged.

Creates need care. Today actualEntities.Add throws when the key is already present, and that refusal should survive with the same exception. If a key without holders never keeps an empty list, calling Add on the new dictionary with a fresh one-element list throws under exactly the condition "somebody in the batch holds this key". The consequence is that some batches which slip through today are refused: after the moves a to b and b to c, a create under b passes now only because entity 1 has been forgotten. It is a true duplicate, so I accept that and make it part of the stated behaviour.

An update that keeps its key must come out as before. The old and new key are equal, so the entity releases its earlier change and is appended again with the later one. If nobody else holds the key, the list has one element and the item carries the latest sequence, and the key still appears as both a removal and a new item. If another entity shares the key, the one updated last wins, which is what the plain assignment gives now.

The touched set should be filled by the same events as today: the key of a create, the old key of an update, the key of a delete. I do not add the new key of an update, because that would send removals which are not sent now, possibly for the row of an entity outside the batch. The check on index.Timestamp also stays where it is, so a new index still gets an empty removal array.

There is a limit I leave alone. Removal items carry only the type and the key hash, with zeros for the rest, so the database probably removes by key. If the take and the release of a key land in two separate UpdateAsync calls, the second call can still remove the row that the first one wrote. Curing that needs the entity id in removals and a change on the database side, which is a different piece of work and still has to be checked there.

The state now has rules of its own, so I put it in a small private class nested in the index, with one method per change type and two that produce the arrays. The loop then reads as a translation from Change to key events. Because it is private, callers have nothing to adapt to, and EntityKeyItem keeps its constructor, which the migration code uses directly.

Tests should pin the two batches above with their exact new items, and the create followed by another entity's delete under the same key. They should also fix the swap, where entity 1 goes from a to b and entity 2 from b to a: both keys must come out, whereas today only a does. Finally, two creates under one key must still throw ArgumentException, and a create, a rename and a delete of one entity must leave no new item while both its keys are in the removals.

@@ -1,6 +1,8 @@
 /*
  * Indexes entities by a hash of their key field, for entity types whose schema names a key field.
- * One pass over a batch tracks which keys each entity currently holds and which keys were touched.
+ * One pass over a batch tracks which entities currently hold each key and which keys were touched.
+ * A key can pass from one entity to another within a batch, so an entity only ever gives up its own
+ * hold on a key, and the latest remaining holder is the one that is indexed.
  * Touched keys are sent to the database as removals and current keys as new items. A second
  * operation deletes items older than an index's first indexed change. Lookups hash the key in the
  * same way as writes, so the hashes match.
@@ -34,8 +36,7 @@
 
         public async Task<ChangeLogIndex> UpdateAsync(ChangeLogIndex index, ChangeLogSchema schema, Change[] changes, CancellationToken cancellationToken)
         {
-            var actualEntities = new Dictionary<Tuple<string, string>, Change>();
-            var entitiesWithKeyChanges = new HashSet<Tuple<string, string>>();
+            var batchKeys = new BatchKeyHolders();
 
             foreach (var change in changes)
             {
@@ -50,10 +51,8 @@
 
                     if (change.ChangeType == ChangeType.Create)
                     {
-                        entitiesWithKeyChanges.Add(key);
-                        // Dictionary.Add throws if the same type and key hash was already created
-                        // in the batch and is still present.
-                        actualEntities.Add(key, change);
+                        // Throws if another entity in the batch still holds the same type and key hash.
+                        batchKeys.Create(key, change);
                     }
                     else if (change.ChangeType == ChangeType.Update)
                     {
@@ -65,17 +64,15 @@
 
                         var oldKey = Tuple.Create(change.EntityType, oldKeyHash);
 
-                        entitiesWithKeyChanges.Add(oldKey);
                         // Example: a Create with key x and then an Update from x to y leave x in
-                        // the touched set and y mapped to the update.
-                        actualEntities.Remove(oldKey);
-                        actualEntities[key] = change;
+                        // the touched set and y held by the updated entity.
+                        batchKeys.Update(oldKey, key, change);
                     }
                     else if (change.ChangeType == ChangeType.Delete)
                     {
-                        // Drops the key from the current entities and records it as touched.
-                        actualEntities.Remove(key);
-                        entitiesWithKeyChanges.Add(key);
+                        // Ends the hold of the deleted entity and records the key as touched.
+                        // Another entity that has taken the key in the meantime keeps it.
+                        batchKeys.Delete(key, change);
                     }
                 }
             }
@@ -85,13 +82,11 @@
             var deletedOrOutdatedItems =
                 index.Timestamp == null
                     ? new EntityKeyItem[0]
-                    : entitiesWithKeyChanges.Select(t => new EntityKeyItem(t.Item1, t.Item2, 0, 0)).ToArray();
+                    : batchKeys.GetTouchedItems();
 
             // An Update that keeps its key appears both as a removal and as a new item; only the
             // latest change per key is sent.
-            var newItems = actualEntities
-                            .Select(kv => new EntityKeyItem(kv.Key.Item1, kv.Key.Item2, kv.Value.ChangeId.Sequence, kv.Value.EntityId))
-                            .ToArray();
+            var newItems = batchKeys.GetCurrentItems();
 
             var updatedIndex = await _database.UpdateAsync(index, deletedOrOutdatedItems, newItems, cancellationToken).ConfigureAwait(false);
             _changeLogIndexSavedObserver.OnNext(ChangeLogIndexSaved.CreatedOrUpdated(updatedIndex));
@@ -151,6 +146,86 @@
         private static string CreateKeyHash(object value)
         {
             return HashHelper.GetHashAsBase32String(ChangeLogEntityKeyStringFactory.CreateKeyString(value));
+        }
+
+        /// <summary>
+        /// Follows who holds which key while the changes of one batch are applied in order.
+        /// Keys are pairs of entity type and key hash.
+        /// </summary>
+        private class BatchKeyHolders
+        {
+            // For each key, the latest change of every entity that holds it, in the order in which
+            // the entities took or last kept the key. A key without holders has no entry.
+            private readonly Dictionary<Tuple<string, string>, List<Change>> _holders =
+                new Dictionary<Tuple<string, string>, List<Change>>();
+
+            private readonly HashSet<Tuple<string, string>> _touchedKeys =
+                new HashSet<Tuple<string, string>>();
+
+            public void Create(Tuple<string, string> key, Change change)
+            {
+                _touchedKeys.Add(key);
+                // Dictionary.Add throws if the key still has a holder.
+                _holders.Add(key, new List<Change> { change });
+            }
+
+            public void Update(Tuple<string, string> oldKey, Tuple<string, string> newKey, Change change)
+            {
+                _touchedKeys.Add(oldKey);
+                Release(oldKey, change);
+
+                List<Change> holders;
+                if (!_holders.TryGetValue(newKey, out holders))
+                {
+                    holders = new List<Change>();
+                    _holders.Add(newKey, holders);
+                }
+
+                holders.Add(change);
+            }
+
+            public void Delete(Tuple<string, string> key, Change change)
+            {
+                _touchedKeys.Add(key);
+                Release(key, change);
+            }
+
+            /// <summary>
+            /// One removal item per touched key, with sequence and entity id 0.
+            /// </summary>
+            public EntityKeyItem[] GetTouchedItems()
+            {
+                return _touchedKeys.Select(k => new EntityKeyItem(k.Item1, k.Item2, 0, 0)).ToArray();
+            }
+
+            /// <summary>
+            /// One item per held key, for the entity that took or kept the key last.
+            /// </summary>
+            public EntityKeyItem[] GetCurrentItems()
+            {
+                return _holders.Select(kv => CreateItem(kv.Key, kv.Value[kv.Value.Count - 1])).ToArray();
+            }
+
+            private void Release(Tuple<string, string> key, Change change)
+            {
+                List<Change> holders;
+                // The key may have been taken before this batch, so it need not be known here.
+                if (!_holders.TryGetValue(key, out holders))
+                {
+                    return;
+                }
+
+                holders.RemoveAll(h => h.EntityId == change.EntityId);
+                if (holders.Count == 0)
+                {
+                    _holders.Remove(key);
+                }
+            }
+
+            private static EntityKeyItem CreateItem(Tuple<string, string> key, Change change)
+            {
+                return new EntityKeyItem(key.Item1, key.Item2, change.ChangeId.Sequence, change.EntityId);
+            }
         }
     }
 
